In the expansion joint report, a joint section other than the first starts on a new page only when its DowelConn value is true. A section without it carries on directly below the previous one, and whoever prints the report cannot change that. For reports that are split up or checked section by section, it should be possible to ask for every joint section to start on its own page, whatever its connection type. This has to be a choice the calling code makes per report, off by default, so that existing reports keep today's page breaks.

Detail_BeforePrint decides the page break for each row, and it looks at two columns only. If JointSectionId is 1, the band gets PageBreak.AfterBand. For any other section, DowelConn decides: true gives PageBreak.BeforeBand, false gives PageBreak.None. Nothing supplied from outside the row plays a part, so a caller who wants every section on a fresh page has no means of asking for it. The need comes from that fixed rule, not from a fault in it.

The natural way for a caller to state the wish is a report parameter. ChapterNumber is already a public Parameter field that is created, given a name, type and starting value, and registered in the Parameters collection. I follow the same route with a boolean called SectionsOnSeparatePages whose starting value is False. A plain C# property would also work, but it would sit outside the Parameters collection where PositionId, JointSectionId, ShortReport and ChapterNumber are, and callers would then have two ways of configuring one report. The description says in plain words what the option does, in case a parameter list is ever shown to a user.

The handler needs some care. Today it tests the section number twice: once in the else branch, where a true DowelConn sets BeforeBand, and again in a separate != 1 block, where a false DowelConn sets None. If I widened only the first test, the second block would run afterwards for a section without DowelConn and put None back, so the option would have no effect on exactly the rows it is meant for. I could repeat the new condition in both tests, but they would have to stay exact opposites for ever. I prefer to work out one boolean, ownPage, in the else branch and choose between BeforeBand and None from it.

Joining the two tests is safe because the else of == 1 covers the same rows as != 1, and the inner conditions are already complements. Each row still ends with an explicit setting, which matters because the band keeps its PageBreak value from one row to the next. The summary comment explains that reason, and I extend its last sentence so that it names the option as well.

Take a row with JointSectionId 3 and DowelConn false. Under the present lines the else branch sets nothing, then the != 1 block sets PageBreak.None, and the section follows on below its predecessor. Under the new lines with the option left at False, ownPage is false and the result is again None. With the option set to true, ownPage is true and the band gets BeforeBand. A row with JointSectionId 3 and DowelConn true gets BeforeBand before and after, whichever way the option is set.

Section 1 stays outside the option. It breaks after the band in every case, which already keeps whatever follows off its page. One combination deserves a look in real output: with the option on, a section 2 without DowelConn asks for a break before the band right after section 1 asked for one after it. The same pair already arises today when section 2 has DowelConn true, so I expect the layout engine to treat it the same way, but a rendered document should confirm that no empty page appears between them.

The option only does something when the calling code sets it. The parent report probably fills this report's parameters before printing, as it must for ChapterNumber, and it would have to set this one in the same place if end users are to reach it. Until then the False default holds and the page breaks are what they are now.

A test should pin down the PageBreak value for the six combinations of option and row kind: section 1, another section with DowelConn true, and another with it false. Only the last may differ between the two option values, None against BeforeBand. It is also worth printing a section with DowelConn true followed by one without it while the option is off, to prove that BeforeBand does not leak into the second row.

@@ -62,6 +62,11 @@
         /// First component of every section number built below.
         /// </summary>
         public DevExpress.XtraReports.Parameters.Parameter ChapterNumber;
+        /// <summary>
+        /// When true, every joint section starts on a new page. When false, which is the default,
+        /// sections after the first one do so only if their DowelConn column is true.
+        /// </summary>
+        public DevExpress.XtraReports.Parameters.Parameter SectionsOnSeparatePages;
         private DevExpress.XtraReports.UI.FormattingRule isShortReportHideRule;
 
         /// <summary>
@@ -208,7 +213,8 @@
         /// <summary>
         /// Every row ends with a page-break setting, because the band property would otherwise
         /// carry over from the previous row. Joint section 1 breaks after the band. Any other
-        /// section breaks before the band when DowelConn is true and has no break when it is false.
+        /// section breaks before the band when SectionsOnSeparatePages or DowelConn is true and has
+        /// no break when both are false.
         /// </summary>
         private void Detail_BeforePrint(object sender, PrintEventArgs e)
         {
@@ -218,14 +224,15 @@
             }
             else
             {
-                if (Convert.ToBoolean(GetCurrentColumnValue("DowelConn")))
+                // The parameter applies to the whole report, DowelConn only to the current row.
+                bool ownPage = Convert.ToBoolean(SectionsOnSeparatePages.Value)
+                    || Convert.ToBoolean(GetCurrentColumnValue("DowelConn"));
+
+                if (ownPage)
                 {
                     Detail.PageBreak = PageBreak.BeforeBand;
                 }
-            }
-            if (Convert.ToInt32(GetCurrentColumnValue("JointSectionId")) != 1)
-            {
-                if(!Convert.ToBoolean(GetCurrentColumnValue("DowelConn")))
+                else
                 {
                     Detail.PageBreak = PageBreak.None;
                 }
@@ -274,6 +281,7 @@
             this.calculatedField1 = new DevExpress.XtraReports.UI.CalculatedField();
             this.ShortReport = new DevExpress.XtraReports.Parameters.Parameter();
             this.ChapterNumber = new DevExpress.XtraReports.Parameters.Parameter();
+            this.SectionsOnSeparatePages = new DevExpress.XtraReports.Parameters.Parameter();
             this.isShortReportHideRule = new DevExpress.XtraReports.UI.FormattingRule();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -445,6 +453,13 @@
             this.ChapterNumber.Name = "ChapterNumber";
             this.ChapterNumber.Type = typeof(int);
             this.ChapterNumber.ValueInfo = "0";
+            // 
+            // SectionsOnSeparatePages
+            // 
+            this.SectionsOnSeparatePages.Description = "Start every joint section on a new page";
+            this.SectionsOnSeparatePages.Name = "SectionsOnSeparatePages";
+            this.SectionsOnSeparatePages.Type = typeof(bool);
+            this.SectionsOnSeparatePages.ValueInfo = "False";
             // 
             // isShortReportHideRule
             // 
@@ -480,7 +495,8 @@
             this.PositionId,
             this.JointSectionId,
             this.ShortReport,
-            this.ChapterNumber});
+            this.ChapterNumber,
+            this.SectionsOnSeparatePages});
             this.ReportUnit = DevExpress.XtraReports.UI.ReportUnit.TenthsOfAMillimeter;
             this.SnapGridSize = 25F;
             this.Version = "17.1";
